Syncing ERP commitment change order items sends the whole list in a single request, however long it is. A change order with thousands of items becomes one very large body that succeeds or fails as a unit, and callers who want smaller requests must slice the list themselves.

Let callers sync a long list in batches of a size they choose, naming the parent change order by numeric id or by origin id. Batches go out one at a time, in list order, with every batch's response returned. A size below one is refused. The existing sync calls must behave exactly as they do now.

Both sync methods do the same simple thing: they put the company id, the parent key and the complete item list into one anonymous object, serialize it, and send it as the payload of a single PATCH to the sync sub-path. Nothing between the parameter and the payload looks at how many items there are. The request therefore grows with the change order, and the caller has no way to influence that short of passing a shorter list.

That is a real gap for this particular operation. A single-item write has a body of roughly fixed size, but sync is where somebody hands over everything an ERP system holds for a change order. With one very long body, a timeout or a rejected request says nothing about which part of the list is at fault, and the whole list has to be sent again.

The smallest useful addition is a batched form next to the plain one: same company id, same parent key, same list, plus a batch size. I want it in two variants, because the sync already comes in two, one with a numeric parent id and one with a string origin id. Offering batching for only one of them would make the choice of key decide which features a caller gets, which is not what the overloads are for.

I do not want to split inside the existing methods. Their return type is one response around one SyncResponse, so splitting there would mean merging several of those into one. That requires deciding whose status and metadata win, and it would hide which batch produced which result. It would also change the traffic of callers who never asked for it. Leaving those two bodies alone and giving the batched form a return type of its own, a list with one response per batch, avoids both problems.

The next question is where the new operation lives. The client exposes this manager through a property typed as IErpCommitmentChangeOrderItems, so an extra public method on the concrete class would be out of reach for anyone going through the client without a cast. Extension methods on the interface solve that: they are callable on the property as it stands, and no other implementation of the interface, such as a test double, has to grow a member. The cost is that callers need the Veldalin.Api.Managers namespace imported to see them.

This rests on the interface declaring the two list-taking SyncAsync overloads. It probably does, since the class methods inherit their documentation through crefs with those exact shapes, but the build is what confirms it. Going through SyncAsync also means the batched form never builds a request itself. The verb, the path and the body keys stay defined in one place, and every batch on the wire looks like a plain sync of a shorter list.

The two public variants differ only in the type of the parent key, so each one closes over its arguments in a small lambda and passes it to a shared private helper. The helper knows about the list, the batch size and a function that sends one batch, and nothing about ids. That keeps the loop, the size check and the cancellation check from being written twice and drifting apart. The delegate type and the exception type need the System namespace, which the file does not import yet.

Take a list of five items, A to E, for company 5 and change order 12. Today SyncAsync(5, 12, items) issues one PATCH whose commitmentChangeOrderItems holds all five, and it still will. SyncInBatchesAsync(5, 12, items, 2) issues three: the first with A and B, the second with C and D, the third with E alone. The result has three responses in that order. With the string key "CO-12" the slicing is identical, and only the parent key in the body differs.

The boundaries need settling. A batch size of 10 for those five items gives a single request with all five, equivalent to the plain call apart from the wrapping list. An empty list contains no batches, so nothing is sent and the result is empty. That differs from the plain call, which does send an empty array, and I think it is the more sensible reading of batching; the documentation comment should say so. A batch size of zero or less would never make progress through the list, so it raises ArgumentOutOfRangeException before anything goes out. Because the helper is async, that exception surfaces when the task is awaited.

The index arithmetic deserves some care. Adding the batch size to the start position could overflow if somebody passes int.MaxValue to mean everything in one go. Filling each batch until it is full or the list ends, then advancing by the number of items actually taken, avoids that addition completely. It also guarantees progress, because whenever the loop body runs there is at least one item left to take.

Batches run one after another rather than in parallel. Later items may depend on the order in which earlier ones are applied, and several simultaneous writes under the same parent invite rate limits and conflicts. Sequential sending also gives a failure a clear meaning: if a batch throws, the ones before it have been sent and the ones after it have not. The same holds for cancellation, where the token is checked before each batch and is also handed to every SyncAsync call.

The price is that batching gives up the single-request nature of the sync. When an exception escapes, the responses already collected do not reach the caller, so the practical recovery is to run the sync again. That should be harmless if the service matches items it already knows, which is probably what sync means here, but it still has to be checked. The same check should confirm that the service does not treat items missing from a request as removed, because then every batch would undo the previous one. Both points belong in the public documentation as a plain statement that batches are independent requests.

A response may also report a failure without throwing, depending on how the base class handles errors. In that case the loop carries on, and the caller finds the failed entry at its position in the list. I prefer that to stopping on a condition I would have to guess at; it is also the main reason to return every response separately. The comments in the two existing methods should say that they never split the list and point to the batched form, and the overview at the top of the file should mention it as well.

Tests can use a fake IErpCommitmentChangeOrderItems that records the lists it receives. They should pin the 2, 2, 1 split of five items and the order of items and responses, for the numeric and the string key alike. Further cases are an exact multiple such as four items in twos giving two batches and no empty third, an oversized batch including int.MaxValue, an empty list sending nothing, and sizes 0 and -1 being refused with no call recorded. One more should cancel the token during the first batch and assert that a second is never sent.

@@ -4,8 +4,10 @@
  * operation that names a parent change order has two overloads, one taking the numeric id and one
  * the string origin id, and the argument's type alone decides which key is sent. Reads and updates
  * put the company id on the request through CompanyIdParam, while creates and syncs carry it only
- * inside a serialized anonymous body.
+ * inside a serialized anonymous body. A sync sends its whole list in one request; the extension
+ * methods at the end of the file split a long list into several syncs of a chosen size.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -168,7 +170,8 @@
             CancellationToken cancellationToken = default)
         {
             // The whole item list goes in one body, under the plural property name
-            // commitmentChangeOrderItems taken from the parameter.
+            // commitmentChangeOrderItems taken from the parameter. It is never split here, however
+            // long it is; SyncInBatchesAsync does that on top of this method.
             var body = new {CompanyId = companyId, commitmentChangeOrderId, commitmentChangeOrderItems};
             // Sync uses PATCH on the fixed sync sub-path rather than an item path, and the result
             // is wrapped in a SyncResponse of the item type instead of a single item.
@@ -187,7 +190,8 @@
             CancellationToken cancellationToken = default)
         {
             // Origin-id variant of the sync: apart from the parent key, its request matches the
-            // numeric one above.
+            // numeric one above. It does not split the list either; SyncInBatchesAsync has an
+            // origin-id variant for that.
             var body = new {CompanyId = companyId, commitmentChangeOrderOriginId, commitmentChangeOrderItems};
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_commitment_change_order_items/sync")
                 .Method(RequestMethod.Patch)
@@ -196,4 +200,90 @@
             return ToResponseAsync<SyncResponse<CommitmentChangeOrderItem>>(request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Batched forms of the commitment change order item sync, for lists too long to send comfortably
+    /// in one request. They extend the interface, so they work on any implementation of it.
+    /// </summary>
+    public static class ErpCommitmentChangeOrderItemsBatchExtensions
+    {
+        /// <summary>
+        /// Syncs the items of the change order with the given id in batches of at most
+        /// <paramref name="batchSize" /> items. Each batch is an independent request, sent after the
+        /// previous one has completed. If a batch throws, earlier batches have already been sent and
+        /// later ones are not sent.
+        /// </summary>
+        /// <returns>One response per batch, in list order; empty when there are no items.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize" /> is less than 1.</exception>
+        public static Task<IList<IVeldalinResponse<SyncResponse<CommitmentChangeOrderItem>>>> SyncInBatchesAsync(
+            this IErpCommitmentChangeOrderItems manager,
+            long companyId,
+            long commitmentChangeOrderId,
+            IList<CommitmentChangeOrderItem> commitmentChangeOrderItems,
+            int batchSize,
+            CancellationToken cancellationToken = default)
+        {
+            return SendBatchesAsync(
+                commitmentChangeOrderItems,
+                batchSize,
+                batch => manager.SyncAsync(companyId, commitmentChangeOrderId, batch, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Syncs the items of the change order with the given origin id in batches of at most
+        /// <paramref name="batchSize" /> items. Each batch is an independent request, sent after the
+        /// previous one has completed. If a batch throws, earlier batches have already been sent and
+        /// later ones are not sent.
+        /// </summary>
+        /// <returns>One response per batch, in list order; empty when there are no items.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize" /> is less than 1.</exception>
+        public static Task<IList<IVeldalinResponse<SyncResponse<CommitmentChangeOrderItem>>>> SyncInBatchesAsync(
+            this IErpCommitmentChangeOrderItems manager,
+            long companyId,
+            string commitmentChangeOrderOriginId,
+            IList<CommitmentChangeOrderItem> commitmentChangeOrderItems,
+            int batchSize,
+            CancellationToken cancellationToken = default)
+        {
+            return SendBatchesAsync(
+                commitmentChangeOrderItems,
+                batchSize,
+                batch => manager.SyncAsync(companyId, commitmentChangeOrderOriginId, batch, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task<IList<IVeldalinResponse<SyncResponse<CommitmentChangeOrderItem>>>> SendBatchesAsync(
+            IList<CommitmentChangeOrderItem> items,
+            int batchSize,
+            Func<IList<CommitmentChangeOrderItem>, Task<IVeldalinResponse<SyncResponse<CommitmentChangeOrderItem>>>> sendBatch,
+            CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var responses = new List<IVeldalinResponse<SyncResponse<CommitmentChangeOrderItem>>>();
+            var start = 0;
+            while (start < items.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Advancing by the items actually taken, not by batchSize, keeps the arithmetic
+                // from overflowing when batchSize is very large.
+                var batch = new List<CommitmentChangeOrderItem>();
+                for (var index = start; index < items.Count && batch.Count < batchSize; index++)
+                {
+                    batch.Add(items[index]);
+                }
+
+                // Awaited one at a time so that batches reach the service in list order.
+                responses.Add(await sendBatch(batch).ConfigureAwait(false));
+                start += batch.Count;
+            }
+
+            return responses;
+        }
+    }
 }
